On the stick settings panel, every press of a toggle (enable, X invert, Y invert, and XD_Tree where present) is saved at once and the previous value is forgotten. A player who tries a few settings has to remember how the axis was set up before. We want an optional undo button on each panel that puts the shown pad's axis back to the values it had when that pad was first shown after the panel opened. It should be lit only while something differs, and pressing it otherwise should do nothing. Panels without the button must behave as today.

The four toggle handlers all have the same shape. Each looks at ToggleFlg, calls Set with the opposite value, a 0.3 transition and a sound, and then writes the new ToggleFlg to cGameMgr under Show_Pad_Index and Axis_Index. The write happens on the press itself, with no confirm step. Once it is done, neither the component nor the stored setting holds the earlier value, so nothing here can go back.

That matters on this panel because trying things out is the natural way to use it. A player flips an invert, moves the stick, flips the other one, and perhaps switches the axis off to see what happens. After three or four presses the only record of the starting point is the player's memory. The need is to remember that starting point and offer one press that returns to it.

The first question is which moment counts as the starting point. Show is the clear candidate, since it sets the axis and reads the pad with t 0. KeyConfigUI also calls ChangePad with GetPad and 0.3f, though, so the pad can probably change while the panel stays open. If I took a fresh copy on every ChangePad, going from pad 0 to pad 1 and back would quietly accept the changes made on pad 0. So I keep one copy per pad, taken the first time that pad is shown, and only Show discards the copies.

A dictionary from pad index to a small struct of four bools is enough for that. The axis does not have to be part of the key: KeyConfigUI shows each CrossKey with a fixed axis number, 0, 1 or 2, and Show empties the dictionary before it reads the pad for whatever axis it is given. I make no assumption about how many pads there are, which a fixed array would force on me.

I fill the struct from the toggles rather than by asking cGameMgr a second time. ChangePad has just set every toggle from the stored values, and the present code already relies on ToggleFlg being current straight after Set, both for LockTree and when saving. Reading the toggles means the comparison is always about what the player sees. XD_Tree may be null, so its slot stays false in that case and can never count as a difference.

For the button I use UI_TogleBtn, the type the panel already uses. It has a press event, and its on and off states give me the lit and unlit look for nothing. It is optional in the same way XD_Tree is, with a null check where it is hooked up and where it is refreshed. Its label is left as the scene has it, because I know of no system message that says undo and I do not want to guess a message number.

The alternative that the code suggests is to hold changes back and write them only when the panel closes. That would change when settings reach cGameMgr, and other code may well expect them to be live immediately. Keeping the immediate save and adding a way back is the smaller step, and it leaves the present behaviour of the toggles alone.

All four handlers now have one more duty, which is to refresh the button after a flip. Repeating that call four times next to four copies of the same if and else would make it easy to forget one. I therefore put the flip and the refresh into one helper that takes the toggle. It calls Set with the negated ToggleFlg, 0.3f and true, which is exactly what both branches do now. Saving stays in each handler, after the flip, and OnChkToggle still updates LockTree last.

Take pad 0 with the axis enabled and both inverts off. Today, pressing X invert calls Set(true, 0.3f, true) and stores true, and the old false is gone. With the new lines the toggle and the store do the same, but the copy for pad 0 still says X is false, so the button is set to true without a sound. Pressing it stores false for X again, rewrites the unchanged values, and ChangePad brings the toggles back over 0.3. If the player instead presses X invert a second time, the values match the copy and the button goes out without being used.

Now take pad 0 with X invert changed, then a switch to pad 1 and back. On pad 1 a new copy is taken and nothing differs, so the button goes dark. On the return, pad 0 already has its copy, with X false, while the toggle reads true, so the button lights again and the undo still works. The same logic covers settings altered from elsewhere and followed by a ChangePad: the panel shows them as different, and the undo returns to what the player first saw.

Sound needs a little care. Passing true to ChangePad from the undo would ask every toggle for its sound at once. So the undo plays its sound only through the button's own Set, and ChangePad runs with its default of no sound. The refresh is always silent as well, because the toggle that was pressed already makes a noise.

The refresh skips the button when it is already in the right state, so that a second change does not restart its transition and the undo does not set it twice. The exception is a t of 0, where it always sets. Show uses that value, and the button needs a definite first state whatever the scene left in it. The undo handler can then trust ToggleFlg: when it is false there is nothing to undo and the handler returns.

Restoring through ChangePad rather than setting the toggles by hand is deliberate. It reads the stored values back, so the panel shows what was really saved, and it updates LockTree on the way. If the player switched the axis off and then undoes it, LockTree is hidden again without separate code. The pad's copy is not removed by an undo, so further changes can be undone to the same point.

A test should pin down a single change and its undo for each of the four settings, a setting flipped back by hand, two pads with different changes where undoing one leaves the other alone, and a second Show after a change, which must start unlit. It should also cover a panel with no undo button and one with no XD_Tree; the latter must never write the XD setting. In the scene, the one thing I would still check is how the button's on and off looks read to a player, since it is a toggle used as a push button.

@@ -4,7 +4,10 @@
  * cGameMgr in ChangePad and write it back when pressed, always keyed by Show_Pad_Index and
  * Axis_Index. Show must set the axis before the pad is read. Chk is fed the stick input and either
  * fades four direction sprites, when Is9Cross is set, or moves the Top sprite.
+ * The optional Undo_Btn puts the shown pad's axis back to the values it had when that pad was
+ * first shown after Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossKey : MonoBehaviour 
@@ -23,6 +26,12 @@
 	public UI_TogleBtn XD_Tree;
 	public GameObject LockTree;
 
+	/// <summary>
+	/// Optional. It is on while the shown pad has changes to undo; its label is left as the scene
+	/// sets it.
+	/// </summary>
+	public UI_TogleBtn Undo_Btn;
+
 	public UILabel Label;
 
 	public int Axis_Index;
@@ -35,6 +44,22 @@
 	/// This is the pad whose settings are shown and saved; only ChangePad sets it.
 	/// </summary>
 	int Show_Pad_Index = 0;
+
+	/// <summary>
+	/// The toggle values of one pad. XD stays false when XD_Tree is not set.
+	/// </summary>
+	struct AxisState
+	{
+		public bool Chk;
+		public bool X;
+		public bool Y;
+		public bool XD;
+	}
+
+	/// <summary>
+	/// The values each pad had when it was first shown after Show, by pad index.
+	/// </summary>
+	Dictionary<int, AxisState> Saved = new Dictionary<int, AxisState>();
 
 	cInter TopAlpha = new cInter();
 	cInter LeftAlpha= new cInter();
@@ -53,6 +78,10 @@
 		if(XD_Tree != null)
 		{
 			XD_Tree.HoverChkPressEvent = OnXD;
+		}
+		if(Undo_Btn != null)
+		{
+			Undo_Btn.HoverChkPressEvent = OnUndo;
 		}
 	}
 
@@ -71,6 +100,12 @@
 		{
 			XD_Tree.Set(SingletonMonoBehaviour<cGameMgr>.Instance.GetAxisXD(Show_Pad_Index, Axis_Index), t, is_play_se);
 		}
+		// Only the first visit to a pad is kept, so coming back to it can still be undone.
+		if(!Saved.ContainsKey(Show_Pad_Index))
+		{
+			Saved.Add(Show_Pad_Index, ReadToggles());
+		}
+		ShowChanged(t);
 		LockTree.SetActive(!ON_OFF.ToggleFlg);
 	
 	}
@@ -82,6 +117,8 @@
 	public void Show(int pad_index, int axis_index)
 	{
 		Axis_Index = axis_index;
+		// Opening the panel again starts with nothing to undo.
+		Saved.Clear();
 		ChangePad(pad_index, 0.0f);
 
 		TopAlpha.Set(0.0f);
@@ -141,14 +178,7 @@
 	void OnChkToggle()
 	{
 
-		if(ON_OFF.ToggleFlg)
-		{
-			ON_OFF.Set(false, 0.3f, true);
-		}
-		else
-		{
-			ON_OFF.Set(true, 0.3f, true);
-		}
+		Flip(ON_OFF);
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisChk(Show_Pad_Index, Axis_Index, ON_OFF.ToggleFlg);
 
 		LockTree.SetActive(!ON_OFF.ToggleFlg);
@@ -157,42 +187,85 @@
 	void OnXToggle()
 	{
 
-		if(X_Invert.ToggleFlg)
-		{
-			X_Invert.Set(false, 0.3f, true);
-		}
-		else
-		{
-			X_Invert.Set(true, 0.3f, true);
-		}
+		Flip(X_Invert);
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisX(Show_Pad_Index, Axis_Index, X_Invert.ToggleFlg);
 	}
 	
 	void OnYToggle()
 	{
 
-		if(Y_Invert.ToggleFlg)
-		{
-			Y_Invert.Set(false, 0.3f, true);
-		}
-		else
-		{
-			Y_Invert.Set(true, 0.3f, true);
-		}
+		Flip(Y_Invert);
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisY(Show_Pad_Index, Axis_Index, Y_Invert.ToggleFlg);
 	}
 	
 	void OnXD()
 	{
-	 	if(XD_Tree.ToggleFlg)
-		{
-	 	 	XD_Tree.Set(false, 0.3f, true);
-	 	}
-		else
-		{
-	 	 	XD_Tree.Set(true, 0.3f, true);
-		}
+		Flip(XD_Tree);
 	 	SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisXD(Show_Pad_Index, Axis_Index, XD_Tree.ToggleFlg);
+	}
+
+	/// <summary>
+	/// Turns one toggle over and brings Undo_Btn up to date. Saving is left to the caller.
+	/// </summary>
+	void Flip(UI_TogleBtn btn)
+	{
+		btn.Set(!btn.ToggleFlg, 0.3f, true);
+		ShowChanged(0.3f);
+	}
+
+	/// <summary>
+	/// Stores the saved values of the shown pad again and re-reads the pad. Only the button itself
+	/// plays a sound, not every toggle.
+	/// </summary>
+	void OnUndo()
+	{
+		if(!Undo_Btn.ToggleFlg)
+		{
+			return;
+		}
+		Undo_Btn.Set(false, 0.3f, true);
+
+		AxisState state = Saved[Show_Pad_Index];
+		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisChk(Show_Pad_Index, Axis_Index, state.Chk);
+		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisX(Show_Pad_Index, Axis_Index, state.X);
+		SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisY(Show_Pad_Index, Axis_Index, state.Y);
+		if(XD_Tree != null)
+		{
+			SingletonMonoBehaviour<cGameMgr>.Instance.SetAxisXD(Show_Pad_Index, Axis_Index, state.XD);
+		}
+		ChangePad(Show_Pad_Index, 0.3f);
+	}
+
+	AxisState ReadToggles()
+	{
+		AxisState state = new AxisState();
+		state.Chk = ON_OFF.ToggleFlg;
+		state.X = X_Invert.ToggleFlg;
+		state.Y = Y_Invert.ToggleFlg;
+		if(XD_Tree != null)
+		{
+			state.XD = XD_Tree.ToggleFlg;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Lights Undo_Btn, without a sound, while the toggles differ from the saved values. A t of 0
+	/// always sets it, so that Show gives it a definite first state.
+	/// </summary>
+	void ShowChanged(float t)
+	{
+		if(Undo_Btn == null)
+		{
+			return;
+		}
+		AxisState old = Saved[Show_Pad_Index];
+		AxisState now = ReadToggles();
+		bool changed = now.Chk != old.Chk || now.X != old.X || now.Y != old.Y || now.XD != old.XD;
+		if(t <= 0.0f || Undo_Btn.ToggleFlg != changed)
+		{
+			Undo_Btn.Set(changed, t, false);
+		}
 	}
 
 	public void Chk(Vector2 key_input)
